An allow entry that names a port does not match the way an administrator expects. Browsers leave the default port out of the Origin header, so an entry such as example.com:443 blocks the https origin it is meant to admit. Bracketed IPv6 hosts only pass when the entry repeats the whole origin, and covering a span of development ports needs one entry per port.

Entries should honour default ports, treat IPv6 hosts like any other host, including any-port and any-host entries, and accept inclusive ranges written like localhost:3000-3999. Origins admitted today must stay admitted.

The allow check splits both the request origin and the allow entry into scheme, host and port with one regular expression, then compares the pieces in OriginAllowed. The scheme and port tests have the same shape: a null value on the allow side matches anything, otherwise the two strings have to be equal. That is fine for the scheme. For the port it ignores how origins are actually written, and the expression itself is too narrow for some legitimate hosts.

The first gap is the default port. A browser serialises an origin without the port when it is the default for the scheme, so an https origin on port 443 arrives with no port at all. Take the allow entry example.com:443 and an https origin for example.com. Today allowPort is "443" and origPort is null, neither half of the port test holds, and the result is false. The administrator has written something perfectly accurate and gets a blocked request.

The second gap is IPv6. The host group is `[^:/]+`, which stops at the first colon, and an IPv6 literal is full of them. For an http origin on [::1]:8080 the group takes only the opening bracket, the port group then needs digits after a colon and finds another colon, and the match fails. OriginAllowed falls through to the whole-string comparison, so the entry [::1]:8080 without a scheme is refused, although the equivalent entry with a host name would be accepted.

The third is a missing capability rather than a wrong answer. The port group takes digits only, so localhost:3000-3999 does not parse as an entry and lands in the same exact comparison, where no real origin equals it. Development servers tend to pick a free port in a span, and the only choices now are to list every port or to drop the port and admit all of them.

I want to fix these together because they meet in the same two steps, parsing and port comparison. I consider swapping the expression for System.Uri, but allow entries are not always URIs: the scheme is optional and the host can carry a wildcard. Keeping the regular expression and widening it leaves the accepted forms recognisable, and the group numbers 2, 3 and 5 that the parser reads can stay where they are.

A range makes sense in an allow entry but never in an origin. If I simply widened the shared expression, TryParseOrigin would start reporting success for an origin with a range as its port, which is nonsense. So there are two patterns built on a common scheme-and-host prefix, with TryParseOrigin keeping its signature and its single-port rule, and a private TryParseAllow using the wider one. Both go through one private method for the extraction. TryParseOrigin is public, so other code may call it; the one difference it would notice is that bracketed IPv6 hosts now succeed.

IPv6 also has several spellings of one address. A browser sends the compressed form, while someone might configure [0:0:0:0:0:0:0:1]. I pass the host through IPAddress and put the brackets back, on both sides, so the two spellings become the same string before any comparison. Only a host containing a colon takes that path, and after the regular expression only the bracketed alternative can contain one, so ordinary names and dotted IPv4 hosts are left alone. If the bracketed text is not a valid address, it is kept as it stands and still compares as text.

For ports, the order of tests matters. The new PortMatches first accepts a null allow port or an identical string, exactly as now, so nothing that passes the current port test can fail the new one, not even an absurdly long digit string that would not fit an int. Only after that does it work out the effective port, using 443 for https and 80 for http when the origin has none, and compare numerically. An origin with neither port nor known scheme has no number to compare, so it does not match an entry with a port.

With the new lines the https origin for example.com against example.com:443 gives an effective port of 443, which lies between 443 and 443, and the check moves on to the host. The http origin for the same host gives 80 and is still refused. For localhost:3000-3999, an origin port of 3000 or 3999 is accepted because both ends are inclusive, and 4000 is not. The default port applies inside ranges as well, so an entry ending in 400-500 covers an https origin without a port. A reversed range such as 3999-3000 simply matches nothing.

The exact-match fallback has to stay useful for values neither pattern understands. Because the origin pattern rejects ranges, an origin string that happens to equal a range entry still reaches that fallback and gets the same true as today. IPv6 origins now leave the fallback and follow the normal rules, which has a visible consequence: an entry without a port admits such an origin on any port, and an entry whose host is a bare asterisk should admit it too, since HostMatches probably treats that as every host. That is the consistency I am after.

The public entry point keeps its parameters and its boolean result. The origin handling elsewhere in the program calls CreateAccessControlAllowOriginHeaders with a do-nothing header callback to decide whether to block, so it compiles as before and simply sees fewer wrongly refused origins. I also describe the entry syntax in that method's summary, since ranges are something an administrator has to know how to write, and the description at the top of the file has to mention the separate parsing and port matching.

Tests should pin OriginAllowed directly: default ports for both schemes and the crossed case of http against 443, both ends of a range and the port just past it, and a reversed range. For IPv6 they should cover an entry without a scheme, one without a port, and the long and compressed spellings of the same address. Alongside those, the existing behaviour needs cover: an entry without a port accepting any port, an explicit equal port, and two identical unparseable strings. One more case should confirm that TryParseOrigin still rejects a port range.

@@ -2,12 +2,14 @@
  * Decides whether a request's Origin header is permitted by an allow setting and, if so, emits
  * Access-Control-Allow-* headers through a caller-supplied callback.
  * CreateAccessControlAllowOriginHeaders checks each entry of the split allow list with
- * OriginAllowed. OriginAllowed uses TryParseOrigin to split both values into scheme, host and
- * port, and uses HostMatches for the host. Debug output depends on the EC_ACAO_DEBUG environment
- * variable.
+ * OriginAllowed. OriginAllowed uses TryParseOrigin and TryParseAllow to split the origin and the
+ * allow entry into scheme, host and port, uses PortMatches for the port, which knows default
+ * ports and port ranges, and uses HostMatches for the host. Debug output depends on the
+ * EC_ACAO_DEBUG environment variable.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Security.Policy;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -30,7 +32,11 @@
 
         #region Normal methods
         /// <summary>
-        /// Return false if blocked
+        /// Return false if blocked.
+        /// Each entry of the allow list is written as [scheme://]host[:port]. The host is a name,
+        /// a name with a leading wildcard, a bare * or a bracketed IPv6 address. The port is a
+        /// single port or an inclusive range, e.g. localhost:3000-3999. Without a scheme or port
+        /// the entry matches any scheme or port.
         /// </summary>
         public static bool CreateAccessControlAllowOriginHeaders(string origin, string allowed, string secFetchSite, bool isPreflight, Action<string, string> addHeaders)
         {
@@ -57,16 +63,30 @@
             return false;
         }
 
-        static Regex s_OriginPattern = new Regex(@"^((https?)://)?([^:/]+)(:(\d+))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // The host is either a bracketed IPv6 address or anything without a colon or slash.
+        const string c_SchemeAndHost = @"^((https?)://)?(\[[0-9a-f:.]+\]|[^:/]+)";
+        static Regex s_OriginPattern = new Regex(c_SchemeAndHost + @"(:(\d+))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Only an allow entry may give a range of ports.
+        static Regex s_AllowPattern = new Regex(c_SchemeAndHost + @"(:(\d+(-\d+)?))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         public static bool TryParseOrigin(string ori, out string proto, out string host, out string port)
         {
-            var match = s_OriginPattern.Match(ori ?? "");
+            return TryParse(s_OriginPattern, ori, out proto, out host, out port);
+        }
+
+        private static bool TryParseAllow(string allow, out string proto, out string host, out string port)
+        {
+            return TryParse(s_AllowPattern, allow, out proto, out host, out port);
+        }
+
+        private static bool TryParse(Regex pattern, string value, out string proto, out string host, out string port)
+        {
+            var match = pattern.Match(value ?? "");
             if (match.Success)
             {
                 // Values are lowercased so later comparisons ignore case. OriginAllowed treats a
                 // null allow scheme or port as matching any.
                 proto = match.Groups[2].Value.ToLower().EmptyAsNull();
-                host = match.Groups[3].Value.ToLower();
+                host = NormalizeHost(match.Groups[3].Value.ToLower());
                 port = match.Groups[5].Value.ToLower().EmptyAsNull();
                 return true;
             }
@@ -76,9 +96,9 @@
 
         public static bool OriginAllowed(string origin, string allow)
         {
-            if (TryParseOrigin(origin, out string origProto, out string origHost, out string origPort) && TryParseOrigin(allow, out string allowProto, out string allowHost, out string allowPort))
+            if (TryParseOrigin(origin, out string origProto, out string origHost, out string origPort) && TryParseAllow(allow, out string allowProto, out string allowHost, out string allowPort))
             {
-                if ((allowProto == null || allowProto == origProto) && (allowPort == null || allowPort == origPort))
+                if ((allowProto == null || allowProto == origProto) && PortMatches(allowPort, origPort, origProto))
                 {
                     return HostMatches(allowHost, origHost);
                 }
@@ -88,6 +108,39 @@
 
             // Reached when either value fails to parse.
             return string.Equals(origin, allow, StringComparison.OrdinalIgnoreCase); //wasn't understandable: only an exact match counts
+        }
+
+        /// <summary>
+        /// Bring the different spellings of one IPv6 address to the same text.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            // Only a bracketed IPv6 address can contain a colon here.
+            if (host.Contains(":") && IPAddress.TryParse(host.Trim('[', ']'), out IPAddress address))
+                return "[" + address + "]";
+
+            return host;
+        }
+
+        /// <summary>
+        /// Match a single port or an inclusive range such as 3000-3999. A null allow port matches
+        /// any port. Browsers leave the default port out of the origin, so it is filled in from
+        /// the scheme before comparing.
+        /// </summary>
+        private static bool PortMatches(string allowPort, string originPort, string originProto)
+        {
+            if (allowPort == null || allowPort == originPort)
+                return true;
+
+            string defaultPort = originProto == "https" ? "443" : originProto == "http" ? "80" : null;
+            if (!int.TryParse(originPort ?? defaultPort, out int port))
+                return false;
+
+            // A single port is treated as a range that starts and ends with it.
+            string[] bounds = allowPort.Split('-');
+            return int.TryParse(bounds[0], out int first)
+                && int.TryParse(bounds[bounds.Length - 1], out int last)
+                && first <= port && port <= last;
         }
 
         /// <summary>
